The recent-items lists compare entries by exact spelling. On Windows, one file or folder reached as `C:\Scans` and later as `c:\scans` therefore takes two places in a list of only eight, and removing a path that no longer works leaves its other spelling behind. Callers should be able to ask for a list that treats paths differing only in letter case as the same item, keeping the most recently used spelling. Lists already saved with several spellings should clean themselves up as those items are used. Callers that don't ask must see no difference.

`PreviousItemsHandler` decides whether an item is already in the list with `items.Contains(newItem)`, and drops the old occurrence with `items.Remove(newItem)`. `StringCollection` compares strings ordinally, so both calls see only an exact, case-sensitive match. `RemovePreviousItem` relies on the same pair of calls. That is correct for arbitrary strings, but callers pass things like `filePath`, `folder` and `theDialog.SelectedPath`, and Windows paths normally ignore case.

Take a stored list of `C:\Scans\a.ckl`, `D:\b.ckl` and a save of `c:\scans\a.ckl`. Today `Contains` returns false, nothing is removed, and the insert at index 0 gives three entries: `c:\scans\a.ckl`, `C:\Scans\a.ckl`, `D:\b.ckl`. Two of them open the same file. As the list holds at most eight, each such twin can push out an entry that is actually useful. Removal has the mirrored problem: asking to remove `c:\scans\a.ckl` from the original two-entry list matches nothing, so the stale path stays.

I want this to be a choice made where the handler is constructed, because the constructor already carries the one thing that distinguishes one list from another, the property name. An optional `ignoreCase` parameter defaulting to false lets every existing construction with a single string compile and behave as before. Putting the flag on `SavePreviousFile` and `RemovePreviousItem` instead would invite a caller to save one way and remove another way on the same list. Switching everyone to case-insensitive matching would be shorter, but the class takes any strings under any property name, and it shouldn't assume that they are all paths.

I considered accepting a `StringComparison` rather than a boolean. It would allow culture-sensitive comparisons, which are a poor fit for file names, and no caller has a need for more than two modes. Inside the class I use `StringComparison.OrdinalIgnoreCase`, which does not depend on the user's language settings. I also leave trailing separators and relative paths alone: normalising those would mean interpreting the strings, and the feature is only about letter case.

Both public operations need the same answer to "which entries are this item", so I put it into one private method, `RemoveMatches`, which removes and reports whether anything went. `AddPreviousItem` ignores the result and inserts at the front, and `RemovePreviousItem` uses it in place of the `Contains` check, so the property is still written back only when something was really removed. The null check on the collection stays in front of it.

In the case-insensitive mode a single removal is not enough. A list stored earlier under exact matching can already hold `C:\Scans` and `c:\scans` together, and removing only the first would leave a duplicate behind after the next save. So I remove every match, walking from the last index down so that `RemoveAt` doesn't shift entries still to be visited. In the default mode I deliberately keep `Contains` followed by `Remove`, which takes out only the first exact occurrence. Folding both modes into one loop would be tidier, but it would change the result for a stored list that somehow contains exact duplicates.

With the option on, the first example gives `c:\scans\a.ckl`, `D:\b.ckl`: the old spelling goes and the new one is inserted in front. Keeping the newest spelling is the natural outcome, since the inserted string is always the one passed in, and I say so in the comment on `SavePreviousFile`. A list of `C:\Scans`, `D:\x`, `c:\scans` becomes just `D:\x` after removing `C:\SCANS`. A null item is no new hazard, because the static `string.Equals` accepts null on either side.

One thing to watch is that some properties are used from more than one place; `ucSCAPresultPreviousFolders`, for instance, is opened by handlers in two files. If only one of them turns the option on, the other can still add a second spelling, which stays until a case-insensitive handler next touches that path. That is harmless but untidy, so handlers for the same property should be switched together, and the constructor comment says this. No existing caller is switched by this change.

Tests should pin down both modes. By default, two spellings coexist and removing a differently cased path leaves the list alone. With `ignoreCase` set, saving yields one entry in the new spelling at the front, an already duplicated list collapses on save, and removal takes every spelling. A removal that matches nothing should leave the list as it was in either mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of at most eight strings in a settings property, named in the
  * constructor, and reads and writes it by reflection. SavePreviousFile moves or inserts an item at
- * the front, trims the list and saves. RemovePreviousItem deletes one entry and saves.
+ * the front, trims the list and saves. RemovePreviousItem deletes an item and saves. Items are
+ * matched exactly, unless the handler is created with ignoreCase, which suits Windows paths.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,12 +13,22 @@
     public class PreviousItemsHandler
     {
         private readonly string _propertyName;
+        private readonly bool _ignoreCase;
 
-        public PreviousItemsHandler(string propertyName)
+        /// <summary>
+        /// With ignoreCase set, items that differ only in letter case count as the same item.
+        /// Handlers for the same property should all use the same value.
+        /// </summary>
+        public PreviousItemsHandler(string propertyName, bool ignoreCase = false)
         {
             _propertyName = propertyName;
+            _ignoreCase = ignoreCase;
         }
 
+        /// <summary>
+        /// Puts newItem at the front of the list in place of any entry that matches it, so when
+        /// case is ignored the list keeps the spelling that was used last.
+        /// </summary>
         public void SavePreviousFile(string newItem)
         {
             // With no stored collection, a new empty one is used; if the property does not exist
@@ -34,14 +45,11 @@
 
         /// <summary>
         /// For example, adding b to [a, b, c] gives [b, a, c]; adding a new item to a full list of
-        /// eight drops the last entry.
+        /// eight drops the last entry. When case is ignored, adding B to [a, b, c] gives [B, a, c].
         /// </summary>
         private StringCollection AddPreviousItem(StringCollection items, string newItem)
         {
-            if (items.Contains(newItem))
-            {
-                items.Remove(newItem);
-            }
+            RemoveMatches(items, newItem);
 
             items.Insert(0, newItem);
 
@@ -56,14 +64,43 @@
         public void RemovePreviousItem(string itemToRemove)
         {
             var items = GetProperty(_propertyName);
-            if (items != null && items.Contains(itemToRemove))
+            if (items != null && RemoveMatches(items, itemToRemove))
             {
-                items.Remove(itemToRemove);
-
                 // Save the updated property values
                 SetProperty(_propertyName, items);
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Removes what matches item from the list and returns whether anything was removed.
+        /// </summary>
+        private bool RemoveMatches(StringCollection items, string item)
+        {
+            if (!_ignoreCase)
+            {
+                if (!items.Contains(item))
+                {
+                    return false;
+                }
+
+                items.Remove(item);
+                return true;
+            }
+
+            // A list saved with exact matching can hold several spellings of one item, so every
+            // match is removed. Counting down keeps the remaining indexes valid.
+            var removed = false;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(items[i], item, StringComparison.OrdinalIgnoreCase))
+                {
+                    items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         private StringCollection GetProperty(string propertyName)
